The keyboard lighting handlers each carry their own copy of the steps around sending an effect. The test for a visible, unchecked LED switch and the code that ticks it are written out four times. Both speed slider handlers build the same pattern arguments, and the solo and layer colour paths open with the same wait cursor, LED and "needs saving" steps. A fix to one copy can easily miss the others. Each of these steps should be written only once. Behaviour must stay exactly as it is, including whether the LED comes on before or after the effect.

The repeated piece that matters most is the LED switch. ChangeWaveDirection, AuroraSpeed_ValueChangeCompleted, the solo colour path and the shared bNeedCallApply block all declare bNeedSwitchToLedOn as false, look at cbLEDONOFF.Visibility, and set the local from cbLEDONOFF.IsChecked == false. All four then tick the box and call UpdateOnOFFMode when the local is true. The rule is the same each time, yet only the copy in ChangeWaveDirection explains the nullable comparison and the hidden case.

There are two smaller repeats next to it. The two AuroraSpeed handlers build identical locals for direction, reverse and two-way, and then make the same SetKeyboadPatternAllKey call. The comment in the release handler even says the call is identical to the live one. Separately, the solo path and the shared colour block both set the wait cursor, run the LED step and set bNeedToSavePersonal, in that order.

None of this gives a wrong result today. The risk is drift: if the slider ever needs a different reverse flag, the live value and the released value have to change together, and nothing but a comment ties them. The same goes for the rule about which checkbox states count as off.

What I have to respect is timing. In ChangeWaveDirection and in the slider release handler the checkbox is read first, and the switch-on happens only after the effect has been sent. In the two colour paths the switch is turned on at once, before any colour effect. The solo comment points this difference out, so I treat it as deliberate.

That rules out the tempting single helper that both tests and ticks. Called after the send, it would read the checkbox later than the present code does, and sending an effect may well touch that state indirectly. Called before the send, it would reverse the order in the wave and slider paths. So I split the step in two: NeedSwitchToLedOn answers the question and SwitchToLedOn ticks the box and calls UpdateOnOFFMode. The wave and slider handlers keep their local and use it after the send, while the colour paths run both halves back to back.

NeedSwitchToLedOn becomes one expression: the visibility test and then IsChecked == false, joined with &&. The comparison with false has to stay literal. Writing it as "not true" would look equivalent, but it would start treating an indeterminate checkbox as off. The comments about the hidden and null cases move to the helper, since that is where the rule lives from now on.

Some values make this concrete. With the switch visible and IsChecked false, the present lines start the local at false, enter the visibility branch and set it to true; the new expression is true && true, so also true. With IsChecked null, null == false is false in C#, and both forms give false. With the switch hidden and IsChecked false, the present code skips the branch and leaves false, and the new expression stops at the first operand and also gives false.

For the slider I add SendSpeedToAllKeys, which takes the pattern and the speed. Suppose the speed is 7. The present lines in either handler call SetKeyboadPatternAllKey with false, the pattern, true, CTLED_PatternDirection.None, false, 7 and false. The helper passes exactly those seven arguments in that order, whichever handler calls it.

I pass the pattern in rather than letting the helper read activePatternindex itself. Each handler still needs l_pattern for SimulatePatternsOnUI, and in the release handler UpdateOnOFFMode can run between the send and that redraw. Reading the index once, before the send, keeps the preview on the pattern that was actually sent even if something along the way changes the index. For the same reason I leave the redraw out of the helper: in the release handler it comes after the LED step, and folding it in would swap the two.

I also leave the Wave send in ChangeWaveDirection alone. It shares the device method, but its comment states a speed of 0 and a two-way flag of true, whereas the slider uses its own speed and false. One helper covering both would need most of the arguments passed back in and would save nothing.

For the colour paths I add BeginColorApply, holding the wait cursor, the LED step and the bNeedToSavePersonal assignment in their present order. Each caller still captures tmpcur from this.Cursor itself, because it is the caller that puts the cursor back. The order inside matters a little: the flag is set after UpdateOnOFFMode today, and keeping it last means that whatever that method does with the flag, the edit is still marked afterwards.

ChangeWaveDirection keeps its name and its single parameter. Another part of this class calls it with a CTLED_PatternDirection value, and that call compiles and behaves as before. The new methods are all private. Because the class is partial, I should still check that its other parts do not already declare the same names; a clash would fail at compile time rather than at run time.

The comments that remain need to stay true. The note in the live slider handler that it leaves the LED switch and bNeedToSavePersonal alone still holds, because SendSpeedToAllKeys touches neither. The solo comment about switching on before the effect now sits directly above the BeginColorApply call, which is where that switch-on happens.

A test should pin order as much as outcome. With a stand-in for the device control, a visible and unchecked switch should give send then LED on for a wave direction and for a slider release, and LED on then send for a layer colour. A hidden switch and an indeterminate one should each leave the checkbox untouched in every path. A slider move followed by a release at the same position should produce two calls with equal arguments, and only the release should set bNeedToSavePersonal.

@@ -90,16 +90,8 @@
         /// </summary>
         private void ChangeWaveDirection(CTLED_PatternDirection ADirection)
         {
-            Boolean bNeedSwitchToLedOn = false;
-
-            // The LED switch is only considered when it is shown. If it is hidden, no automatic
-            // switch-on happens.
-            if (cbLEDONOFF.Visibility == Visibility.Visible)
-            {
-                // IsChecked is a nullable bool and is compared with false, so an indeterminate
-                // (null) checkbox does not count as off and is left alone.
-                bNeedSwitchToLedOn = cbLEDONOFF.IsChecked == false ? true : false;
-            }
+            // Read before the effect is sent; the switch-on at the end acts on the state found here.
+            Boolean bNeedSwitchToLedOn = NeedSwitchToLedOn();
 
             // Marks the personal profile as edited so the next profile switch saves it first.
             bNeedToSavePersonal = true;
@@ -120,12 +112,32 @@
             // off before.
             if (bNeedSwitchToLedOn)
             {
-                cbLEDONOFF.IsChecked = true;
-
-                UpdateOnOFFMode();
+                SwitchToLedOn();
             }
 
             SimulateWaveOnUI();
+        }
+
+        /// <summary>
+        /// Tells whether an effect should also switch the LED on. The LED switch is only considered
+        /// when it is shown. If it is hidden, no automatic switch-on happens.
+        /// </summary>
+        private Boolean NeedSwitchToLedOn()
+        {
+            // IsChecked is a nullable bool and is compared with false, so an indeterminate
+            // (null) checkbox does not count as off and is left alone.
+            return cbLEDONOFF.Visibility == Visibility.Visible && cbLEDONOFF.IsChecked == false;
+        }
+
+        /// <summary>
+        /// Ticks the LED switch and applies the new state. Callers check NeedSwitchToLedOn first and
+        /// decide whether this runs before or after the effect is sent.
+        /// </summary>
+        private void SwitchToLedOn()
+        {
+            cbLEDONOFF.IsChecked = true;
+
+            UpdateOnOFFMode();
         }
 
 
@@ -161,14 +173,10 @@
             // activePatternindex is cast straight to the enum, so the index must match
             // CTLED_Pattern's numeric values.
             CTLED_Pattern l_pattern = (CTLED_Pattern)activePatternindex;
-            CTLED_PatternDirection l_direction = CTLED_PatternDirection.None; //  Dynamic - controlled by wave direction panel
-            Boolean l_reverse = true;
-            Boolean l_twowayWave = false; //this is the the speed slider
-
 
             // The live send does not touch the LED switch or bNeedToSavePersonal. Those are
             // handled once, in AuroraSpeed_ValueChangeCompleted.
-            hidCtrl.SetKeyboadPatternAllKey(false, l_pattern, l_reverse, l_direction, false, l_value, l_twowayWave);
+            SendSpeedToAllKeys(l_pattern, l_value);
             SimulatePatternsOnUI(l_pattern);
         }
 
@@ -200,31 +208,35 @@
             if (l_valueactual != l_value)
             { Util.PrintDebug("Workaround, aActual=" + l_valueactual.ToString() + ", a = " + SldAuroraSpeed.ValueText); }
 
-            Boolean bNeedSwitchToLedOn = false;
-
-            if (cbLEDONOFF.Visibility == Visibility.Visible)
-            {
-                bNeedSwitchToLedOn = cbLEDONOFF.IsChecked == false ? true : false;
-            }
+            Boolean bNeedSwitchToLedOn = NeedSwitchToLedOn();
 
             bNeedToSavePersonal = true;
 
             CTLED_Pattern l_pattern = (CTLED_Pattern)activePatternindex;
-            CTLED_PatternDirection l_direction = CTLED_PatternDirection.None;
+
+            // The call is identical to the live one in AuroraSpeed_ValueChanged, so the device
+            // ends on the released value.
+            SendSpeedToAllKeys(l_pattern, l_value);
+
+            if (bNeedSwitchToLedOn)
+            {
+                SwitchToLedOn();
+            }
+
+            SimulatePatternsOnUI(l_pattern);
+        }
+
+        /// <summary>
+        /// Sends APattern to all keys at ASpeed, for both speed slider handlers. The direction is
+        /// None and the two-way flag is false, unlike the Wave effect sent by ChangeWaveDirection.
+        /// </summary>
+        private void SendSpeedToAllKeys(CTLED_Pattern APattern, UInt32 ASpeed)
+        {
+            CTLED_PatternDirection l_direction = CTLED_PatternDirection.None; //  Dynamic - controlled by wave direction panel
             Boolean l_reverse = true;
             Boolean l_twowayWave = false; //this is the the speed slider
 
-            // The call is identical to the live one in AuroraSpeed_ValueChanged, so the device
-            // ends on the released value.
-            hidCtrl.SetKeyboadPatternAllKey(false, l_pattern, l_reverse, l_direction, false, l_value, l_twowayWave);
-
-            if (bNeedSwitchToLedOn)
-            {
-                cbLEDONOFF.IsChecked = true;
-                UpdateOnOFFMode();
-            }
-
-            SimulatePatternsOnUI(l_pattern);
+            hidCtrl.SetKeyboadPatternAllKey(false, APattern, l_reverse, l_direction, false, ASpeed, l_twowayWave);
         }
 
 
@@ -361,6 +373,23 @@
         #endregion
 
         /// <summary>
+        /// Common start of applying a confirmed swatch colour. It shows the wait cursor, switches
+        /// the LED on if it is found off and marks the personal profile as edited. The caller puts
+        /// the cursor back into Mouse.OverrideCursor when it is done.
+        /// </summary>
+        private void BeginColorApply()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            if (NeedSwitchToLedOn())
+            {
+                SwitchToLedOn();
+            }
+
+            bNeedToSavePersonal = true;
+        }
+
+        /// <summary>
         /// One mouse handler shared by all colour swatches. The sender picks which df colour slot
         /// seeds the dialog and which named device layer is filled. For example, rtlfill maps to
         /// ColorLayerZero and ChooseColor, and rtlfill6 maps to ColorLayerSix and ChooseColor6.
@@ -629,25 +658,10 @@
 
                     //solo need call apply prior color effect , because it's about better mouse up dlg show issue
                     Cursor tmpcur = this.Cursor;
-                    Mouse.OverrideCursor = Cursors.Wait;
 
                     // The LED switch is turned on before the colour effect here, whereas
                     // ChangeWaveDirection turns it on after sending.
-                    Boolean bNeedSwitchToLedOn = false;
-
-                    if (cbLEDONOFF.Visibility == Visibility.Visible)
-                    {
-                        bNeedSwitchToLedOn = cbLEDONOFF.IsChecked == false ? true : false;
-                    }
-
-                    if (bNeedSwitchToLedOn)
-                    {
-                        cbLEDONOFF.IsChecked = true;
-
-                        UpdateOnOFFMode();
-                    }
-
-                    bNeedToSavePersonal = true;
+                    BeginColorApply();
 
                     // Individual keys are coloured only when bSetIndividualKeys is also set. In
                     // All mode the solid effect is sent and its colour is read back with
@@ -676,23 +690,7 @@
             if (bNeedCallApply)
             {
                 Cursor tmpcur = this.Cursor;
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                Boolean bNeedSwitchToLedOn = false;
-
-                if (cbLEDONOFF.Visibility == Visibility.Visible)
-                {
-                    bNeedSwitchToLedOn = cbLEDONOFF.IsChecked == false ? true : false;
-                }
-
-                if (bNeedSwitchToLedOn)
-                {
-                    cbLEDONOFF.IsChecked = true;
-
-                    UpdateOnOFFMode();
-                }
-
-                bNeedToSavePersonal = true;
+                BeginColorApply();
 
                 bool bGlobal = true;
 
